When a level ends, the controller quietly raises any best it beats and then zeroes the run values. Nothing records whether the run just set a record. An end-of-run screen or sound cue cannot tell "new best score!" from an ordinary run. Comparing against the stored best afterwards is too late, because the best has already been overwritten. Callers should be able to ask which bests the last finished run beat, or whether it beat any. That answer should survive the per-run reset and be cleared by a complete stats reset.

Today UpdateBestStats is seven assignments, each of the form best = Mathf.Max(best, runValue). That covers DistanceRan, Score and OrbsCollected on the controller, plus FriendsSaved, FriendsIgnored, LightHoopsUsed and SpeedBoostLightHoopsUsed taken from ThisRun. OnLevelFinished reaches it through SaveBestStats(false), then calls ResetOneRunStats and PlayerPrefs.Save. Once that sequence finishes, the stored best already equals the run value whenever a record was set. The run value itself is zero. The information "this run beat the record" existed only for the length of one Mathf.Max call and was then thrown away.

That is the gap. Any results screen that wants to celebrate a record is stuck. It would have to take a copy of every best before the level ends and compare afterwards, and that depends on it running before the static OnLevelFinished handler. Subscription order decides that, and nobody should rely on it. The controller is the one place that performs the comparison, so it should be the one that remembers the outcome.

I considered exposing the pre-run bests, for example a "previous best" field per stat that callers compare themselves. That doubles the number of best fields, needs its own save and load decisions, and still pushes the comparison onto every caller. A single flags value answers the real question, "which records fell?", in one field that is never persisted. I want it unpersisted because it describes the last run, not lifetime state. Keeping it out of PlayerPrefs also means no key is added or changed in saved data.

So I nest a [System.Flags] enum, BestStat, in the controller. It has None plus one bit for each of the seven bests UpdateBestStats maintains. I also add a public LastRunNewBests property with a private setter, so only the controller can change it. For convenience I add IsNewBest(BestStat), which returns true when any of the passed bits is set, and a LastRunSetAnyNewBest property. The enum lives inside the class, so its member named Score does not clash with the Score field. Writing System.Flags in full avoids adding a using line to a file that currently imports only UnityEngine.

UpdateBestStats first sets LastRunNewBests to None, so the flags describe only the most recent comparison. It then routes each stat through a small private helper, RaiseBest(best, runValue, stat). The helper returns runValue and ORs the stat's bit in when runValue is strictly greater than best, and otherwise returns best unchanged. The returned values are exactly what Mathf.Max gave before, since a tie returns the same number either way. The persisted bests, and the three SetInt calls in SaveBestStats, therefore behave as they do today. The only new behaviour is the flag.

I use a strict comparison on purpose. Matching a record is not a new record, and with Mathf.Max a tie leaves the best where it was anyway. Flagging ties would also make every empty run "beat" a best of zero for counters like FriendsIgnored. With the strict test, a run where nothing happened leaves those flags clear.

Take the example already in the doc comment. A stored ScoreBest of 900 with a run Score of 1,200 becomes 1,200 today, and 1,200 under the new lines too. LastRunNewBests now also contains BestStat.Score, so IsNewBest(BestStat.Score) is true. A run of 700 leaves ScoreBest at 900 in both versions, and the Score bit stays clear. A run of exactly 900 also leaves the bit clear. The second example is a fresh install, where every best loads as 0. A first run with DistanceRan 123 and three LightHoopsUsed raises both bests, as Mathf.Max would. LastRunNewBests becomes DistanceRan | LightHoopsUsed, and the other five bits stay clear as long as those counters stayed at zero. Calling the first real run a record is acceptable, and arguably correct.

The ordering in OnLevelFinished is what makes the flags useful. Bests are compared, then ResetOneRunStats zeroes the run values. ResetOneRunStats only touches ThisRun and the three per-run fields, so the flags survive the reset. A results screen shown after the level-finished event can still read them. I note this in the doc comment of ResetOneRunStats and the comment in OnLevelFinished, so nobody later adds a flag reset there and quietly breaks the feature.

SaveBestStats(true) skips UpdateBestStats, so it neither raises bests nor touches the flags. Its comment currently calls that "the Max step". That wording goes stale once Mathf.Max is gone, so I reword it to say UpdateBestStats is skipped and LastRunNewBests is not recomputed. CompleteReset zeroes every best. After that, a flag saying "a record was just set" would point at a record that no longer exists, so I clear LastRunNewBests there, next to the other zeroing. The file header comment also gets a sentence about the remembered flags, since it summarises what a finished level does.

One subtlety I leave alone on purpose. The distance, score and orb bests compare against the controller's own DistanceRan, Score and OrbsCollected fields. The totals, by contrast, are fed from GameController and Scoring. The flags mirror exactly what UpdateBestStats compares, so they are as correct as the bests themselves. Changing which source feeds the bests would change stored values and is a separate decision, not part of this feature.

SaveBestStats is public and could in principle be called with false mid-run by other code. The flags then describe that call, which is why the property's doc speaks of "the most recent comparison" rather than promising it always reflects the level end. In the normal flow, OnLevelFinished makes exactly one such call per level, so the two agree. A second call right after the first would find nothing new, since the bests were already raised, and would leave None. That is consistent with the stated meaning.

Nothing existing changes for current callers. DistanceRanTotal, the ThisRun counters, the death totals and every field name keep their meaning, and no PlayerPrefs key is read or written differently. The additions are purely new members: the enum, the property, the two query members and the private helper.

A test should pin down several things. A strictly higher run value raises the best and sets exactly its own bit. An equal or lower value leaves both the best and the bit unchanged. All seven stats map to their own bits and no others. The flags are cleared at the start of each UpdateBestStats call. ResetOneRunStats leaves them intact. CompleteReset returns them to None. SaveBestStats(true) leaves them as they were. IsNewBest(BestStat.None) should be false, and a combined mask should report true when any one of its bits was set.

@@ -5,7 +5,9 @@
  * OnLevelFinished adds the finished run's distance, score and orbs to the totals, writes the
  * totals, recomputes and writes the bests, clears the per-run counters and flushes PlayerPrefs to
  * disk. The nested ThisRun object holds per-run counters that UpdateBestStats reads and Clear
- * zeroes. CompleteReset zeroes the persisted values and writes them back.
+ * zeroes. CompleteReset zeroes the persisted values and writes them back. Which bests the last
+ * comparison raised is remembered in LastRunNewBests, which outlives the per-run reset so an
+ * end-of-run screen can read it, and is cleared again by CompleteReset.
  */
 using UnityEngine;
 
@@ -98,6 +100,36 @@
 			}
 			return rank;
 		}
+	}
+	/// <summary>
+	/// Identifies each best that UpdateBestStats can raise. The values are bit flags so that several
+	/// bests beaten in the same run combine into one LastRunNewBests value.
+	/// </summary>
+	[System.Flags]
+	public enum BestStat
+	{
+		None = 0,
+		DistanceRan = 1 << 0,
+		Score = 1 << 1,
+		OrbsCollected = 1 << 2,
+		FriendsSaved = 1 << 3,
+		FriendsIgnored = 1 << 4,
+		LightHoopsUsed = 1 << 5,
+		SpeedBoostLightHoopsUsed = 1 << 6
+	}
+	/// <summary>
+	/// The bests raised by the most recent comparison in UpdateBestStats, normally the one made when
+	/// a level finished. A flag is set only when the run value was strictly higher than the stored
+	/// best, so equalling a record does not count. ResetOneRunStats leaves this untouched, and
+	/// CompleteReset sets it back to None. It is never written to PlayerPrefs.
+	/// </summary>
+	public BestStat LastRunNewBests { get; private set; }
+	/// <summary>
+	/// True when the most recent comparison raised at least one best.
+	/// </summary>
+	public bool LastRunSetAnyNewBest
+	{
+		get { return LastRunNewBests != BestStat.None; }
 	}
 	/// <summary>
 	/// Counters for the run in progress. The same instance is reused and zeroed through Clear
@@ -200,8 +232,9 @@
 		#region Misc
 
 		// Order matters here. Bests must be compared against the run values before
-		// ResetOneRunStats zeroes them. PlayerPrefs.Save comes last so every SetInt from both save
-		// calls reaches disk in one flush.
+		// ResetOneRunStats zeroes them. That comparison also records the beaten bests in
+		// LastRunNewBests, which the reset leaves in place. PlayerPrefs.Save comes last so every
+		// SetInt from both save calls reaches disk in one flush.
 		SaveStats();
 		SaveBestStats(false);
 		ResetOneRunStats();
@@ -211,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Clears ThisRun and the three per-run fields held on the controller itself, leaving bests and
-	/// totals untouched.
+	/// Clears ThisRun and the three per-run fields held on the controller itself, leaving bests,
+	/// totals and LastRunNewBests untouched, so the last run's records can still be read afterwards.
 	/// </summary>
 	public void ResetOneRunStats()
 	{
@@ -319,8 +352,9 @@
 	/// </summary>
 	public void SaveBestStats(bool reset)
 	{
-		// With reset true, the Max step is skipped. Freshly zeroed bests are then written as zero
-		// rather than being raised again by leftover run values.
+		// With reset true, UpdateBestStats is skipped, so no best is raised and LastRunNewBests is
+		// not recomputed. Freshly zeroed bests are then written as zero rather than being raised
+		// again by leftover run values.
 		if(!reset)
 		{
 			UpdateBestStats();
@@ -332,17 +366,43 @@
 
 	/// <summary>
 	/// Each best becomes the larger of its stored value and the current run's value. A best of 900
-	/// with a run of 1,200 becomes 1,200, while a run of 700 leaves it at 900.
+	/// with a run of 1,200 becomes 1,200 and is flagged in LastRunNewBests, while a run of 700 leaves
+	/// it at 900 unflagged. The flags are cleared first, so they describe this comparison only.
 	/// </summary>
 	private void UpdateBestStats()
 	{
-		DistanceRanBest = Mathf.Max(DistanceRanBest, DistanceRan);
-		ScoreBest = Mathf.Max(ScoreBest, Score);
-		OrbsCollectedBest = Mathf.Max(OrbsCollectedBest, OrbsCollected);
-		FriendsSavedBest = Mathf.Max(FriendsSavedBest, ThisRun.FriendsSaved);
-		FriendsIgnoredBest = Mathf.Max(FriendsIgnoredBest, ThisRun.FriendsIgnored);
-		LightHoopsUsedBest = Mathf.Max(LightHoopsUsedBest, ThisRun.LightHoopsUsed);
-		SpeedBoostLightHoopsUsedBest = Mathf.Max(SpeedBoostLightHoopsUsedBest, ThisRun.SpeedBoostLightHoopsUsed);
+		LastRunNewBests = BestStat.None;
+		DistanceRanBest = RaiseBest(DistanceRanBest, DistanceRan, BestStat.DistanceRan);
+		ScoreBest = RaiseBest(ScoreBest, Score, BestStat.Score);
+		OrbsCollectedBest = RaiseBest(OrbsCollectedBest, OrbsCollected, BestStat.OrbsCollected);
+		FriendsSavedBest = RaiseBest(FriendsSavedBest, ThisRun.FriendsSaved, BestStat.FriendsSaved);
+		FriendsIgnoredBest = RaiseBest(FriendsIgnoredBest, ThisRun.FriendsIgnored, BestStat.FriendsIgnored);
+		LightHoopsUsedBest = RaiseBest(LightHoopsUsedBest, ThisRun.LightHoopsUsed, BestStat.LightHoopsUsed);
+		SpeedBoostLightHoopsUsedBest = RaiseBest(SpeedBoostLightHoopsUsedBest, ThisRun.SpeedBoostLightHoopsUsed,
+			BestStat.SpeedBoostLightHoopsUsed);
+	}
+
+	/// <summary>
+	/// Returns the larger of best and runValue, flagging stat in LastRunNewBests when runValue is
+	/// strictly higher. A tie keeps the stored best and sets no flag.
+	/// </summary>
+	private int RaiseBest(int best, int runValue, BestStat stat)
+	{
+		if(runValue > best)
+		{
+			LastRunNewBests |= stat;
+			return runValue;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Tells whether the given best was raised by the most recent comparison. With several flags
+	/// combined it returns true if any of them was raised; with None it returns false.
+	/// </summary>
+	public bool IsNewBest(BestStat stat)
+	{
+		return (LastRunNewBests & stat) != BestStat.None;
 	}
 
 	/// <summary>
@@ -389,6 +449,8 @@
 		DeathsTotal = 0;
 		ExtraLivesUsedTotal = 0;
 		StartSpeedBoostsUsedTotal = 0;
+		// No best has been beaten since the reset, so the record flags are cleared as well.
+		LastRunNewBests = BestStat.None;
 		// Bests are written with reset true so they stay zero, then the run is cleared and the
 		// totals are written. This method itself does not call PlayerPrefs.Save.
 		SaveBestStats(true);
